When cancelling an LiD exam fails and the shared exception handler returns, Send gives back null for the result, the raw request and the raw reply alike. A caller cannot tell a cancellation that was never sent from one that was sent but got no answer, or from one that the service answered. That decides whether repeating it is safe.

After such a failure, the raw request should still come back if the service was called, and the raw reply if one arrived. Anything not reached must be null. The result stays null on failure, and successful cancellations behave as today.

Send hands back three things: the converted result, the raw request and the raw reply. On success all three are filled by Send_23. On failure the catch block passes the exception to Helper.HandleWebRequestException, and if that returns, it sets InputMessage and OriginalOutputMessage to null and returns null. So the two raw messages are wiped precisely when somebody has a reason to look at them.

The information does exist at that moment. Send_23 assigns InputMessage before it calls client.pruefungStornieren, and its own comment says that the request is already exposed at that point. Because these are out parameters passed straight through, that assignment lands in the caller's variable at once. The catch block then overwrites it. The cause is therefore not that the request is recorded too late, but that the failure path resets what was recorded.

For a cancellation this matters more than for a plain query. If the cast of Client fails, nothing has left the machine and the caller can simply try again. If the service call throws, for example on a timeout, the exam may or may not be cancelled, and the caller has to find out first. If the reply arrives and copying it fails, the service has answered and the answer should be read. Today these three situations all look like null, null, null.

Take an exam with kennung "4711" and a call that times out, with the handler returning. Under the present lines Send_23 sets InputMessage to the request carrying "4711", the call throws, and the catch sets both parameters to null, so the caller gets nothing but three nulls. Under the new lines the result is still null and OriginalOutputMessage is null, but InputMessage is the request with "4711" in it. That combination reads as sent, outcome open.

A second case is a reply whose meldung array contains a null entry. The Select reads x.kennung on that entry and throws a NullReferenceException while the array is being built. At present the reply has already been assigned to OriginalOutputMessage and is then erased. With the new lines both the request and the reply survive, and the caller can read kennung of the transaction data from the raw reply even though the converted result is null.

The smallest cure is to set both parameters to null once at the top of Send, before the try, and to leave them alone in the catch. The compiler is content with that, since both are definitely assigned before anything can throw. It also settles the unsupported version: the default branch throws before any request exists, so both values are null there, as they are now.

I also want Send_23 to take the two parameters by ref instead of out. With out, the signature promises a value only on normal return, and it would be a subtle point that Send depends on what was written before an exception. With ref, the starting nulls are explicitly part of the contract and Send_23 only replaces them as it gets further. The method is private, so no other class is touched by this, and the public signature of Send keeps its out parameters.

An alternative is to hold the request and the reply in fields of the message object and copy them out in the catch. I decide against it because this class is itself serialised, as the XmlElement attribute on pruefung shows, and because leftovers from one Send could then leak into the next on the same instance. Passing the state through the parameters avoids both concerns. Another thought is a status value saying how far the cancellation got, but the two raw messages already express that without adding to the public surface.

For the nulls to be trustworthy, the stages have to be clearly separated. I move the construction of the request into a private method of its own, CreateInput_23, which calls no service. Send_23 then reads as cast, build, expose the request, call, expose the reply, copy. Since InputMessage is assigned directly before the call, a null request after a failure means the service was never called. I keep the cast ahead of the build, so a wrong Client and an unset pruefung still surface in the same order as today.

I leave the copying of the reply inside Send_23. Pulling it out would need the generated type of the reply in a signature, while the present code gets by with var, and it would gain nothing for this purpose. What does shift is that OriginalOutputMessage is now set immediately after the call and before the result object is created. That is a tiny change, but it puts the rule in plain sight: the reply is handed over before anything else happens to it.

If the handler throws rather than returns, the exception leaves Send as it does now, and values already written stay in the caller's variables, also as now. One detail differs: if the failure came before the request existed, a variable that held an older value used to keep it, and is now null. That follows from the requirement that anything not reached is null, and it prevents an old request from being mistaken for the current one. Which exceptions the handler lets through still has to be checked in Helper, but the new lines are right either way.

A caller that treats a null InputMessage as its sign of failure would notice the difference. The dependable sign is the null result, which does not change: Send_23 always returns an object when it completes, even if the reply itself is null. Several comments become false along the way, namely the file header, the remark in the catch, and the summary of pruefungField that names Send_23 as the reader of kennung. They have to be corrected together with the code, and Send deserves documentation of how to read the two values after a failure.

Tests should pin down each stage with a handler that returns. With an unsupported version, a Client of the wrong type or an unset pruefung, all three values are null. With a call that throws, only the request is set and its kennung matches the one supplied. With a null entry in meldung, request and reply are set and the result is null. One successful cancellation should confirm that the request still carries the same transaction control and that the messages arrive in their order.

@@ -3,7 +3,9 @@
  * builds the request from the inherited transaction control plus that identifier. It calls the
  * service, then copies only the returned transaction data and its messages into this library's
  * output message. The raw request and raw reply come back through the out parameters. Exceptions
- * go to the shared handler, and the result is then null.
+ * go to the shared handler. If it returns, the result is null, while the out parameters keep what
+ * was reached: no request means that nothing was sent, a request without a reply means that the
+ * outcome is open, and a reply means that the service has answered.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class LiDPruefungStornieren : InputMessageBase
     {
         /// <summary>
-        /// The identification of the exam to cancel; it must be set before Send, because Send_23
-        /// reads its kennung without a null check.
+        /// The identification of the exam to cancel; it must be set before Send, because
+        /// CreateInput_23 reads its kennung without a null check.
         /// </summary>
         private LiDPrüfungIdentifikation pruefungField;
 
@@ -34,8 +36,24 @@
             set { this.pruefungField = value; }
         }
 
+        /// <summary>
+        /// Sends the cancellation. A null result means that it failed and that the shared handler
+        /// returned; the out parameters then show how far it got.
+        /// </summary>
+        /// <param name="InputMessage">
+        /// The raw request, or null if the failure came before the service was called.
+        /// </param>
+        /// <param name="OriginalOutputMessage">
+        /// The raw reply, or null if none arrived. If a failure leaves the request set and this
+        /// null, the exam may or may not be cancelled.
+        /// </param>
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // Reset only here and then filled by Send_23, so that a failure cannot erase a request
+            // that was already sent or a reply that was already received.
+            InputMessage = null;
+            OriginalOutputMessage = null;
+
             try
             {
                 // Only the two-part version 2.3 is implemented; any other version throws, and the
@@ -43,30 +61,29 @@
                 switch (Version.Version.ToString(2))
                 {
                     case "2.3":
-                        return this.Send_23(out InputMessage, out OriginalOutputMessage);
+                        return this.Send_23(ref InputMessage, ref OriginalOutputMessage);
                     default:
                         throw new Exception(string.Format("Version {0} is not implemented.", Version.Version.ToString(2)));
                 }
             }
             catch (Exception ex)
             {
-                // If the handler returns, the result and both out parameters are null.
+                // If the handler returns, the result is null. The out parameters are left alone:
+                // they hold whatever Send_23 reached before the failure.
                 Helper.HandleWebRequestException(ex);
-                InputMessage = null;
-                OriginalOutputMessage = null;
                 return null;
             }
         }
 
-        private Raldero.bamf.inge.OutputMessages.LiDPruefungStornieren Send_23(out object InputMessage, out object OriginalOutputMessage)
+        /// <summary>
+        /// Builds the version 2.3 request from the transaction control and the kennung of pruefung.
+        /// It calls no service, so a failure here means that no cancellation was sent.
+        /// </summary>
+        private LiDPruefungStornierenService23.LiDPruefungStornierenInputMessage CreateInput_23()
         {
-            // A Client of another type throws InvalidCastException here, which the catch in Send
-            // handles.
-            var client = (LiDPruefungStornierenService23.LiDPruefungStornierenClient)Client;
-
             // The Specified flags tell XmlSerializer whether the optional booleans nurSynchron and
             // nurValidieren are written. Producer data always comes from StaticData.
-            var input = new LiDPruefungStornierenService23.LiDPruefungStornierenInputMessage
+            return new LiDPruefungStornierenService23.LiDPruefungStornierenInputMessage
             {
                 transaktionssteuerung = new LiDPruefungStornierenService23.Transaktionssteuerung
                 {
@@ -83,15 +100,32 @@
                 },
                 pruefung = new LiDPruefungStornierenService23.LiDPruefungIdentifikation { kennung = this.pruefung.kennung }
             };
+        }
 
+        /// <summary>
+        /// Performs the cancellation over the 2.3 service. Each raw message is handed to the caller
+        /// as soon as it exists, so both parameters stay correct if a later step throws.
+        /// </summary>
+        private Raldero.bamf.inge.OutputMessages.LiDPruefungStornieren Send_23(ref object InputMessage, ref object OriginalOutputMessage)
+        {
+            // A Client of another type throws InvalidCastException here, which the catch in Send
+            // handles. Nothing has been sent then, and both parameters are still null.
+            var client = (LiDPruefungStornierenService23.LiDPruefungStornierenClient)Client;
+
+            var input = this.CreateInput_23();
+
+            // Set directly before the call, so that a null request after a failure proves that the
+            // service was never called.
             InputMessage = input;
 
-            // This call performs the cancellation; the request is already exposed above.
+            // This call performs the cancellation. If it throws, the reply stays null and it is
+            // open whether the exam was cancelled.
             var output = client.pruefungStornieren(input);
 
+            // Set before anything is copied, so that a failure below cannot hide the answer.
+            OriginalOutputMessage = output;
+
             Raldero.bamf.inge.OutputMessages.LiDPruefungStornieren result = new Raldero.bamf.inge.OutputMessages.LiDPruefungStornieren();
-
-            OriginalOutputMessage = output;
 
             // A null reply or missing transaction data leaves the result without transaction data.
             if (output?.transaktionsdaten != null)
@@ -102,7 +136,8 @@
                 };
 
                 // Each message is copied field by field in its original order; a null list stays
-                // unset.
+                // unset. A null entry in the list throws; the converted result is then lost, but the
+                // raw reply is already with the caller.
                 if (output.transaktionsdaten.meldung != null)
                 {
                     result.transaktionsdaten.meldung = output.transaktionsdaten.meldung.Select(x => new Meldung
